The weak-IP sale is written out four times, once per personality, and the four copies differ only in the chance of selling. Everything else is repeated by hand: picking the lowest-reviewed entry, flagging it, the popup, news slot 11 and the move into gtrader. Only the first copy carries the explanatory comments, and the copies have already started to drift in small ways. Any fix to the sale would have to be made four times. I want the sale written once, with each personality's chance kept in one readable place. Observable behaviour must not change: the same chances, random draws, texts and list moves.

SellIp runs only when gselllist holds five or more entries. It then checks person against each of the four personalities in turn. The block that matches draws Random.value and compares it strictly against a bar: 0.8 for Chillout, 0.6 for Growth and Destructive, 0.7 for Steady. The result goes into tosellip. If it is true, the block finds the minimum revew, uses FindIndex to get the first entry with that score and sets ToTrade on it. It then shows CIpOnSell with the company name and a random NSellIp line, writes news slot 11, adds the entry to gtrader and removes it from gselllist.

Those last eight or so statements are the same in all four blocks. The only real difference between the personalities is the number in the Random.value comparison. The duplication has a visible cost. The comments on tie-breaking, on the exclusive upper bound of the int Random.Range and on the list move sit only in the Chillout block. The Growth block carries the threshold comment, and the Steady copy is already formatted slightly differently in its news string. None of this changes behaviour today. But any later correction to the sale, such as the news text or how the weakest entry is chosen, would have to be made four times and kept in step.

I want to separate the two concerns. The personality decides a bar, and one shared method performs the sale. SellIp keeps its signature and its five-entry gate, because DevelopmentAndInfo calls it with no arguments and expects it to decide everything itself. The sale moves into a new private method, SellWeakestIp. That method takes no parameters and works on the same fields the blocks use now: balakant, gbm, gselllist, gtrader, CIpOnSell, NSellIp and NewsContentCompany.

The code suggests two other ways to do this. One is to keep the four if-blocks and replace each body with a call to the shared method. That still repeats the draw and the tosellip test four times, so I would rather have the personality checks set only a number. The other is an if/else-if chain. The original uses independent ifs, and person does not change inside SellIp, so both forms match at most one branch. I keep the independent ifs to stay close to the existing shape.

The subtle case is a personality none of the four ifs match. Today nothing happens then. No Random.value is drawn, tosellip keeps whatever it held, and no sale occurs. Suppose I initialise the bar to some number and always draw. Then an unmatched company would consume a random value and overwrite tosellip, and that changes the random sequence for everything drawn afterwards. So the bar becomes a nullable float that starts as null. Each matching if assigns its value, and the draw plus the sale run only when the bar HasValue. An unmatched personality therefore still draws nothing and leaves tosellip alone.

The order of random calls also has to stay put. In the original matching block, the first call is Random.value for the decision. Only if that passes does Random.Range(0, NSellIp.Count) pick the popup line. In the new shape, Random.value is drawn in SellIp, and Random.Range is called inside SellWeakestIp, which runs only when tosellip is true. The calls happen in the same order and the same number of times.

Here is an example with a Steady company, six entries in gselllist and Random.value returning 0.75. Today the Steady block compares 0.75 > 0.7, which is true, and sells. In the new version the Steady if sets the bar to 0.7f, the same comparison gives true, and SellWeakestIp sells. A Chillout company with the same draw compares 0.75 > 0.8 today, which is false, so nothing is sold. In the new version the bar is 0.8f, the result is false, SellWeakestIp is never called and no Range value is consumed. The boundary also stays strict. A draw of exactly 0.7 gives no sale for Steady in either version.

Now take five entries with revew values 40, 30, 30, 55 and 70, and a sale that fires. balakant becomes 30 and FindIndex returns 1, the first of the two tied entries. That entry gets ToTrade, goes into gtrader and leaves gselllist. The list shrinks to four, so the next call fails the Count >= 5 gate and sells nothing. The shared method produces exactly this, because its statements are the Chillout block's statements moved as they are.

The texts have to be copied exactly. The popup is still gameObject.name followed by a random NSellIp line. The news string is still gameObject.name + "decides to sell " + the entry's name + " ip.". It still has no space between the company name and "decides", as today. I am not touching that string here, because other code and players see it as it is, and changing it is a separate decision.

The comments follow the code. The threshold explanation moves into SellIp and now covers all four bars in one place instead of being split across two blocks. It also states that an unmatched personality draws nothing. The tie-breaking, Random.Range bound and list-move comments move into SellWeakestIp, which is where those statements now live. The SellIp summary says that personality only sets the bar and that the sale runs through one path. The new method gets its own summary, which notes that it relies on SellIp's five-entry gate.

The file header claims that every method branches on person. Strictly, AvgChkr never did, and the new sale method will not either. I reword it to "every decision" and add a sentence saying the IP sale itself runs through one shared path. That keeps the header from misleading the next reader.

Nothing outside SellIp changes. MOneyMaker, AvgChkr, WeekCheckFrst and WeekChecker stay as they are. No public name is renamed, and the only new member is a private method of the partial class. I should still check that no other partial file already declares a member named SellWeakestIp. The name is specific enough that a clash is unlikely, but the partial class is spread over many files.

A test should set person to each of the four personalities with a seeded UnityEngine.Random and confirm the same sale or no-sale outcome as the current code. It should also confirm the same NSellIp index in CIpOnSell's text. Three boundary draws need pinning: exactly 0.6, 0.7 and 0.8 must not sell, and a draw just above each must sell. It should check tie-breaking on equal revew values and confirm that four entries sell nothing. Finally, for a personality outside the four, tosellip must keep its prior value and the random state must not advance.

@@ -1,8 +1,9 @@
 /*
  * Decides a company's turn of play from its personality: whether it puts a weak IP up for sale,
  * how much money a release earns, its average review, and how it reacts to rivals' weekly review
- * scores. Every method branches on the shared field person, and rchker serves both as the revenue
+ * scores. Every decision branches on the shared field person, and rchker serves both as the revenue
  * band in MOneyMaker and as the bar that rivals' scores are compared against in WeekChecker.
+ * The IP sale itself does not branch: every personality sells through the same SellWeakestIp.
  * WeekCheckFrst and WeekChecker both read each rival's WeekReview at index compechk - 1 and both
  * write toadd, tolaunch and delay, so whichever runs last decides those fields.
  */
@@ -15,76 +16,56 @@
 	/// <summary>
 	/// With at least five entries in gselllist, may move the lowest-reviewed one into gtrader, flag
 	/// it for trade, show the sale popup and write news slot 11; the chance of selling depends on
-	/// personality.
+	/// personality, which only decides the bar that Random.value has to beat. Every personality then
+	/// sells through SellWeakestIp, so the sale itself is written once.
 	/// </summary>
 	void SellIp (){
 		if (gselllist.Count >= 5) {
-			// Random.value > 0.8 gives a Chillout company roughly a 20% chance per call.
+			// Random.value has to exceed sellbar: 0.8 gives a Chillout company roughly a 20% chance
+			// per call, 0.6 gives Growth and Destructive about 40%, and 0.7 gives Steady about 30%.
+			// A personality without a bar draws nothing and leaves tosellip as it was.
+			float? sellbar = null;
 			if (person == personality.Chillout) {
-				tosellip = UnityEngine.Random.value > 0.8f;
+				sellbar = 0.8f;
+			}
+			if (person == personality.Growth) {
+				sellbar = 0.6f;
+			}
+			if (person == personality.Steady) {
+				sellbar = 0.7f;
+			}
+			if (person == personality.Destructive) {
+				sellbar = 0.6f;
+			}
+			if (sellbar.HasValue) {
+				tosellip = UnityEngine.Random.value > sellbar.Value;
 				if (tosellip) {
-					// Takes the minimum revew, then FindIndex returns the first entry with that
-					// score, so when scores tie the earliest one in the list is sold.
-					balakant = gselllist.Select (p => p.revew).Min ();
-					gbm = gselllist.FindIndex (k => k.revew == balakant);
-					gselllist [gbm].ToTrade = true;
-					CIpOnSell.SetActive (true);
-					// The int overload of Random.Range excludes its upper bound, so the index runs
-					// from 0 to NSellIp.Count - 1.
-					CIpOnSell.GetComponentInChildren<Text> ().text = gameObject.name + NSellIp [UnityEngine.Random.Range (0, NSellIp.Count)];
-					NewsContentCompany [11] = gameObject.name + "decides to sell " + gselllist [gbm].name + " ip.";
-					// The entry is added to gtrader before RemoveAt, so the same object moves
-					// between the lists; with exactly five items, the next call sees four and
-					// sells nothing.
-					gtrader.Add (gselllist [gbm]);
-					gselllist.RemoveAt (gbm);
+					SellWeakestIp ();
 				}
 			}
-
-			if (person == personality.Growth) {
-				// Growth and Destructive sell on Random.value > 0.6 (about 40%), Steady on > 0.7
-				// (about 30%).
-				tosellip = UnityEngine.Random.value > 0.6f;
-				if (tosellip) {
-					balakant = gselllist.Select (p => p.revew).Min ();
-					gbm = gselllist.FindIndex (k => k.revew == balakant);
-					gselllist [gbm].ToTrade = true;
-					CIpOnSell.SetActive (true);
-					CIpOnSell.GetComponentInChildren<Text> ().text = gameObject.name + NSellIp [UnityEngine.Random.Range (0, NSellIp.Count)];
-					NewsContentCompany [11] = gameObject.name + "decides to sell " + gselllist [gbm].name + " ip.";
-					gtrader.Add (gselllist [gbm]);
-					gselllist.RemoveAt (gbm);
-				}
-			}
-
-			if (person == personality.Steady) {
-				tosellip = UnityEngine.Random.value > 0.7f;
-				if (tosellip) {
-					balakant = gselllist.Select (p => p.revew).Min ();
-					gbm = gselllist.FindIndex (k => k.revew == balakant);
-					gselllist [gbm].ToTrade = true;
-					CIpOnSell.SetActive (true);
-					CIpOnSell.GetComponentInChildren<Text> ().text = gameObject.name + NSellIp [UnityEngine.Random.Range (0, NSellIp.Count)];
-					NewsContentCompany [11] = gameObject.name + "decides to sell " +gselllist [gbm].name + " ip.";
-					gtrader.Add (gselllist [gbm]);
-					gselllist.RemoveAt (gbm);
-				}
-			}
-
-			if (person == personality.Destructive) {
-				tosellip = UnityEngine.Random.value > 0.6f;
-				if (tosellip) {
-					balakant = gselllist.Select (p => p.revew).Min ();
-					gbm = gselllist.FindIndex (k => k.revew == balakant);
-					gselllist [gbm].ToTrade = true;
-					CIpOnSell.SetActive (true);
-					CIpOnSell.GetComponentInChildren<Text> ().text = gameObject.name + NSellIp [UnityEngine.Random.Range (0, NSellIp.Count)];
-					NewsContentCompany [11] = gameObject.name + "decides to sell " + gselllist [gbm].name + " ip.";
-					gtrader.Add (gselllist [gbm]);
-					gselllist.RemoveAt (gbm);
-				}
-			}
 		}
+	}
+
+	/// <summary>
+	/// Sells the lowest-reviewed entry of gselllist: flags it for trade, shows the sale popup with a
+	/// random line from NSellIp, writes news slot 11 and moves the entry from gselllist to gtrader.
+	/// SellIp calls it only once gselllist holds at least five entries.
+	/// </summary>
+	void SellWeakestIp (){
+		// Takes the minimum revew, then FindIndex returns the first entry with that score, so when
+		// scores tie the earliest one in the list is sold.
+		balakant = gselllist.Select (p => p.revew).Min ();
+		gbm = gselllist.FindIndex (k => k.revew == balakant);
+		gselllist [gbm].ToTrade = true;
+		CIpOnSell.SetActive (true);
+		// The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
+		// NSellIp.Count - 1.
+		CIpOnSell.GetComponentInChildren<Text> ().text = gameObject.name + NSellIp [UnityEngine.Random.Range (0, NSellIp.Count)];
+		NewsContentCompany [11] = gameObject.name + "decides to sell " + gselllist [gbm].name + " ip.";
+		// The entry is added to gtrader before RemoveAt, so the same object moves between the
+		// lists; with exactly five items, the next call sees four and sells nothing.
+		gtrader.Add (gselllist [gbm]);
+		gselllist.RemoveAt (gbm);
 	}
 
 
